The follow camera goes wherever its target leads, so near the edge of a level it shows empty space beyond the playable area. Let a scene optionally confine the view to a rectangular region of the world, leaving cameras that don't opt in unchanged.

The position the camera aims for is the target's position plus look-ahead, shifted by normalizedoffset measured in half-screens. Nothing after that shift limits the result, so it is returned as it stands. The public switches next to it only freeze an axis, through horizontalonly and verticalonly. Freezing an axis hides the edge problem only by giving up following on that axis, which is no help in a level that scrolls and then ends.

I want the limit to apply to what is visible, not to the camera's centre, so the half-extents of the view have to come into it. The offset lines already use orthographicSize for half the height and that times aspect for half the width, and I use the same measures. That way one rectangle describing the level works at any zoom or aspect ratio. I apply it to the desired position, after look-ahead and offset, because limiting the target's position earlier would let those two push the view back out. Whatever smoothing consumes this value probably then eases to a stop at the edge instead of hitting a wall, though a camera placed outside the region would also ease in, not jump.

Take orthographicSize 5, aspect 2 and a region spanning x from -20 to 20. A computed x of 18 is returned as 18 today, so the right edge of the view settles at 28, 8 units past the level. With the limit on, the half width of 10 leaves centres from -10 to 10, and 18 becomes 10. If the region is smaller than the view, the clamp range would be inverted, so I centre the view instead: y from -5 to 3 is 8 units tall against a view of 10, and y becomes -1.

An axis frozen by verticalonly or horizontalonly must keep its current coordinate, so the limit skips it. The option is off by default, and the code that compares target with the hero's transform or re-enables the component is unaffected. Switching it on without setting the rectangle centres the view on the world origin, so the two settings belong together. A test should pin down both edges on each axis, a region smaller than the view, a frozen axis, and unchanged results with the option off.

@@ -19,6 +19,9 @@
 		public bool startindesiredposition = false;
 		public bool horizontalonly = false;
 		public bool verticalonly = false;
+		// When set, the whole view (not just its centre) is kept inside worldbounds.
+		public bool limittobounds = false;
+		public Rect worldbounds = new Rect(0f, 0f, 0f, 0f);
 
         private float m_OffsetZ;
         private Vector3 m_LastTargetPosition;
@@ -77,7 +80,26 @@
 			aheadTargetPos.x = verticalonly ? transform.position.x : aheadTargetPos.x - normalizedoffset.x * m_Camera.orthographicSize * m_Camera.aspect;
 			aheadTargetPos.y = horizontalonly ? transform.position.y : aheadTargetPos.y - normalizedoffset.y * m_Camera.orthographicSize;
 
+			if (limittobounds)
+			{
+				float halfHeight = m_Camera.orthographicSize;
+				float halfWidth = halfHeight * m_Camera.aspect;
+				// A locked axis keeps its position, even outside the bounds.
+				if (!verticalonly)
+					aheadTargetPos.x = LimitView(aheadTargetPos.x, worldbounds.xMin, worldbounds.xMax, halfWidth);
+				if (!horizontalonly)
+					aheadTargetPos.y = LimitView(aheadTargetPos.y, worldbounds.yMin, worldbounds.yMax, halfHeight);
+			}
+
 			return aheadTargetPos;
+		}
+
+		// Bounds smaller than the view cannot contain it, so the view is centred on them.
+		private static float LimitView(float centre, float min, float max, float halfView)
+		{
+			if (max - min <= 2f * halfView)
+				return (min + max) * 0.5f;
+			return Mathf.Clamp(centre, min + halfView, max - halfView);
 		}
     }
 }
